IsLoaded on the account cache can turn true too early. It should mean that accounts of at least two different users are held. Today a single account whose UserId changes is enough, and so is an account with no UserId that arrives after a normal one. Make IsLoaded reflect the accounts actually held, ignoring empty UserIds, so callers do not treat a partial set as complete. Once true, it should stay true until Reset.

The loaded state currently depends on firstUserId, which keeps the first non-empty UserId the cache meets. Every later account is compared with it, and the first mismatch sets IsLoaded. The weakness is that firstUserId is a memory of something applied in the past, not a property of what accountTemplates holds now. A known template is updated in place, including its UserId, but firstUserId does not follow that update and is only cleared by Reset. The comparison also treats a null or empty UserId as just another different value.

Two inputs show this. Suppose one account arrives with UserId "A" and a later message gives the same account UserId "B". The present lines compare "B" with the remembered "A" and set IsLoaded to true, although only one account of one user is held. Now suppose two accounts arrive with UserIds "A" and "". The present lines find "" different from "A" and set IsLoaded to true, yet in the opposite order the empty reference is replaced by "A" and IsLoaded stays false. Counting distinct non-empty UserIds among the held templates gives 1 in all of these cases, so IsLoaded stays false. The ordinary sequence A, A, B on three accounts gives 2 and still loads.

I could keep firstUserId and refresh it whenever its account changes, but then I would also have to remember which account it came from and choose a new reference when that account goes away. Skipping empty values in the comparison would cure only the second case. Deriving the answer from accountTemplates.Values covers both and lets the field go, along with its line in Reset and the remark about a reference UserId in the summary there. Deleted accounts are probably taken out of accountTemplates earlier in the loop. If so, they stop counting as well, where today a deleted first account would still serve as the reference.

The check belongs after the loop, because only then does the set reflect the whole message. It has to come before Changed is raised, so that a handler reading IsLoaded sees the up-to-date value. I keep the guard on IsLoaded, so a loaded cache does not fall back to false when accounts later disappear. The cost is one pass over the templates per message until the cache is loaded, and that continues if every account shares one user. That should be acceptable for a set of accounts. AccountRegistry calls Reset and ApplyOmnibusMessage, and neither signature changes.

Tests should pin down the UserId change on a single account, and the "A" and "" pair in both orders, all leaving IsLoaded false. They should also check that A, A, B on separate accounts loads, whether in one message or spread over several. A further case should load the cache, call Reset, apply only accounts of user B and expect false, then add one of user A and expect true.

@@ -58,7 +58,6 @@
 
         private Dictionary<string, AccountTemplate> accountTemplates = new Dictionary<string, AccountTemplate>();
         private readonly hv.DataCache2 dataCache;
-        private string firstUserId;
         private bool isLoaded;
 
         public AccountCache2(hv.DataCache2 dataCache)
@@ -67,14 +66,13 @@
         }
 
         /// <summary>
-        /// Returns the cache to its starting state, so the next account applied becomes the
-        /// reference UserId again; Changed is not raised here.
+        /// Returns the cache to its starting state, so accounts of two different users have to be
+        /// applied again before IsLoaded turns true; Changed is not raised here.
         /// </summary>
         public void Reset()
         {
             this.accountTemplates.Clear();
             this.IsLoaded = false;
-            this.firstUserId = null;
         }
         
         public void ApplyOmnibusMessage(ap.AccountOmnibusMessage accountOmnibusMessage)
@@ -105,23 +103,19 @@
                         account.UserId = accountDescription.UserId;
                         account.Details = accountDescription.Details;
                     }
-                    // Until loaded, the first account's UserId is remembered and IsLoaded turns
-                    // true at the first account with a different UserId. Example: accounts for
-                    // users A, A, B set firstUserId to A on the first and IsLoaded on the third.
-                    // If every account shares one UserId, IsLoaded stays false. An empty reference
-                    // is replaced by the next account's UserId.
-                    if (!this.IsLoaded)
-                    {
-                        if (string.IsNullOrEmpty(this.firstUserId))
-                        {
-                            this.firstUserId = account.UserId;
-                        }
-                        else if (account.UserId != this.firstUserId)
-                        {
-                            this.IsLoaded = true;
-                        }
-                    }
                 }
+            }
+            // Until loaded, the accounts held after the whole message decide: IsLoaded turns true
+            // once they belong to at least two different users. Example: accounts for users A, A, B
+            // load the cache, while A, A or A and an empty UserId do not. Once true, it stays true
+            // until Reset.
+            if (!this.IsLoaded)
+            {
+                this.IsLoaded = this.accountTemplates.Values
+                    .Select(template => template.UserId)
+                    .Where(userId => !string.IsNullOrEmpty(userId))
+                    .Distinct()
+                    .Count() > 1;
             }
             // Changed fires once per message after all its entries are applied, even when nothing
             // changed; while the data cache is not initialized no notification is sent and none is
